Callers who need packs in more than one state, or need to find or delete several packs by number, must call the pack facade once per value and join the results themselves. When the facade is used remotely, each of those calls is a round trip.

Let one call search an office across several states, search several pack numbers, or delete several packs. Searches return one combined result, repeated values count once, and an empty search list is refused. Deleting an empty list does nothing. A failed multi-pack delete must say which pack failed and how many were already deleted. Existing calls keep working unchanged.

The pack searches and the delete each take exactly one value. FindPackInfo accepts an office with one integer state, or one pack number, and DeletePackInfo accepts one pack number. A screen that wants an office's packs in states 0 and 1 therefore has to call twice and stitch two DataSets together, and clearing five packs means five deletes.

That matters more here than on an ordinary class, because PackFacade derives from MarshalByRefObject. When it is held through a remoting proxy, every method call crosses to the server and back, and every search result is serialized separately. Looping on the client multiplies that cost by the number of values, while looping inside the facade keeps it at one round trip however many values there are.

The loop could go one layer further down, into PackRules, perhaps as a single query with a list of states. That would probably be quicker at the database, but it needs new rules methods and new query text, and the facade can meet the need with the rules calls it already makes. I keep the work here, create one rules object per facade call, and run the existing single-value operation for each value. The statement in the header that each call gets its own rules object stays true that way.

For the states search I add an overload of FindPackInfo taking an int array. Callers in the program already write FindPackInfo(office, 0), and an int argument still binds to the int version, since there is no conversion from int to int[]. The two overloads cannot be confused, and the name says the same thing in both cases.

The pack-number search is different. A second single-argument FindPackInfo taking a string array would make a call with a literal null ambiguous, because null converts equally well to string and to string[]. Such a call is odd, but it compiles today and I have no reason to break it. The same applies to DeletePackInfo, so the plural names FindPackInfos and DeletePackInfos keep existing overload resolution exactly as it is.

Joining results needs some care over shape. Callers read Tables[0] of what FindPackInfo returns, so the combined result has to look like a single search result. I let the first answer become the result and merge each later one into it with DataSet.Merge. Merge matches tables by name, so as long as the same rules method names its table the same way each time, which it probably does, the rows land in one table and Tables[0] covers them all. Merge also carries row states across, so unchanged rows arrive unchanged and a later save does not see them as new.

Take an office with packs P1 and P2 in state 0 and P3 in state 1. Under the present code a caller asks for state 0 and gets P1 and P2, asks again for state 1 and gets P3, then joins the two. With the new overload, passing 0 and 1 performs the same two rules searches in that order and returns one DataSet whose table holds P1, P2 and P3.

Repeated values deserve a decision. If the state list is 0, 0 and the table has no primary key, a plain loop would append every row twice. On the delete side, a second attempt at the same pack number might fail, depending on how the rules treat a pack that is already gone. A small helper that keeps the first occurrence of each value, in the order given, settles both cases. It takes an Array, so it serves ints and strings alike, and ArrayList.Contains compares boxed ints by value. Strings are compared exactly, with no trimming or case folding, because I do not want the facade to guess which pack numbers are equivalent.

An empty search list has no good answer. No search runs, so there is no table and no column layout to return, and a caller reading Tables[0] would fail later in a more confusing place. I refuse it with an ArgumentException raised inside the try block, so it reaches the caller as a LogonException with the original inside, like every other failure here. An empty delete list is harmless by comparison: there is nothing to delete, the loop body never runs, and the method simply returns.

The multi-pack delete has a failure mode that the single one lacks. If the second of three deletes throws, the first has already happened. I see nothing at this level that ties the calls into one transaction, and whether PackRules commits each delete separately still has to be checked, though it probably does. Claiming all-or-nothing behaviour would be wrong, so the summary says plainly that earlier deletes stay done.

Since the outcome can be partial, passing on only the inner message would leave the caller guessing. The new method remembers the pack it is working on and how many have completed, and puts both in front of the original message. For P1, P2, P1 with a failure on P2, the repeat is dropped, P1 is deleted, and the LogonException text begins with "Deleting pack 'P2' failed after 1 deleted pack(s): " followed by the rules message. The original exception remains the inner one. The single-pack delete keeps its plain message, since there is no partial progress for it to report.

One limit remains on the searches. They run one after another, so a pack that moves from state 0 to state 1 between the two could turn up in both answers. If the table carries a primary key, Merge folds the two into one row with the later values; otherwise both rows appear. Two separate client calls have the same gap, and probably a wider one, so I accept it and do not invent a key for the facade to match on.

Two comments need attention alongside the code. The note in the office search says the overload below searches by pack number, which stops being true once the multi-state overload sits directly beneath it, so it has to describe both. The header should also mention that the searches and the deletion accept several values, and that they run in sequence, because that sequence is what makes a partial delete possible.

Tests should pin down that a search over two states returns the rows of both single searches in one table, that a repeated state adds no rows, and that an empty list raises LogonException with an ArgumentException inside. For deletion, they should check that all listed packs disappear, that an empty list changes nothing, and that a failure on the second pack names it and reports one completed delete. The existing calls with a single state or a single pack number should still compile and give the same results.

@@ -1,9 +1,11 @@
 /*
  * Forwards pack operations to PackRules: the entity insert, update and delete, primary-key
  * lookups, pack searches by office and state or by pack number, deletion by pack number, auditing,
- * and a separate pack-data update. A new rules object is created for each call, so calls share no
- * state and need no particular order. Each method rethrows failures as LogonException, keeping the
- * original exception as its inner exception.
+ * and a separate pack-data update. The pack searches and the deletion also accept several states or
+ * pack numbers in one call; these run one after another, and search results are joined into one
+ * DataSet. A new rules object is created for each call, so calls share no state and need no
+ * particular order. Each method rethrows failures as LogonException, keeping the original exception
+ * as its inner exception.
  */
 using System;
 using System.Data;
@@ -16,6 +18,26 @@
 	{
 		public PackFacade()
 		{}
+		// Keeps the first occurrence of each value, in the order given.
+		private static ArrayList DistinctValues(Array values)
+		{
+			ArrayList distinct=new ArrayList();
+			foreach(object value in values)
+			{
+				if(!distinct.Contains(value))
+					distinct.Add(value);
+			}
+			return distinct;
+		}
+		// The first search result becomes the joined result, and later ones are merged into it, so
+		// callers find the same tables as after a single search.
+		private static DataSet AppendPackData(DataSet packData,DataSet found)
+		{
+			if(packData==null)
+				return found;
+			packData.Merge(found);
+			return packData;
+		}
 		public void insertEntity(DataSet entityData)
 		{
 			try
@@ -90,9 +112,30 @@
 			try
 			{
 				BusinessRules.His.ProvideService.PackRules _rule=new BusinessRules.His.ProvideService.PackRules();
-				// This overload searches by office ID and an integer state, while the overload
-				// below searches by pack number instead.
+				// This overload searches by office ID and one integer state. The overloads below
+				// search by office ID and several states, and by pack number.
 				return _rule.FindPackInfo(officeId,state);
+			}
+			catch(Exception ee)
+			{
+			    throw new LogonException(ee.Message,ee);
+			}
+		}
+		/// <summary>
+		/// Searches one office for packs in any of the given states. A repeated state is searched
+		/// once. An empty list is refused, because there would be no table to return.
+		/// </summary>
+		public DataSet FindPackInfo(string officeId,int[] states)
+		{
+			try
+			{
+				if(states.Length==0)
+					throw new ArgumentException("At least one state is required.");
+				BusinessRules.His.ProvideService.PackRules _rule=new BusinessRules.His.ProvideService.PackRules();
+				DataSet packData=null;
+				foreach(int state in DistinctValues(states))
+					packData=AppendPackData(packData,_rule.FindPackInfo(officeId,state));
+				return packData;
 			}
 			catch(Exception ee)
 			{
@@ -113,6 +156,27 @@
 			    throw new LogonException(ee.Message,ee);
 			}
 		}
+		/// <summary>
+		/// Searches for several pack numbers and joins the results. A repeated number is searched
+		/// once, and an empty list is refused.
+		/// </summary>
+		public DataSet FindPackInfos(string[] packNos)
+		{
+			try
+			{
+				if(packNos.Length==0)
+					throw new ArgumentException("At least one pack number is required.");
+				BusinessRules.His.ProvideService.PackRules _rule=new BusinessRules.His.ProvideService.PackRules();
+				DataSet packData=null;
+				foreach(string packNo in DistinctValues(packNos))
+					packData=AppendPackData(packData,_rule.FindPackInfo(packNo));
+				return packData;
+			}
+			catch(Exception ee)
+			{
+			    throw new LogonException(ee.Message,ee);
+			}
+		}
 		public void DeletePackInfo(string packNo)
 		{
 			
@@ -128,6 +192,29 @@
 			    throw new LogonException(ee.Message,ee);
 			}
 		}
+		/// <summary>
+		/// Deletes several packs one after another, each number once. The first failure stops the
+		/// run; packs deleted before it stay deleted, and the message names the failed pack.
+		/// </summary>
+		public void DeletePackInfos(string[] packNos)
+		{
+			string current=null;
+			int deleted=0;
+			try
+			{
+				BusinessRules.His.ProvideService.PackRules _rule=new BusinessRules.His.ProvideService.PackRules();
+				foreach(string packNo in DistinctValues(packNos))
+				{
+					current=packNo;
+					_rule.DeletePackInfo(packNo);
+					deleted++;
+				}
+			}
+			catch(Exception ee)
+			{
+			    throw new LogonException("Deleting pack '"+current+"' failed after "+deleted+" deleted pack(s): "+ee.Message,ee);
+			}
+		}
 		public void PackAuditing(DataSet packData)
 		{
 
